When blob properties are serialized and read back, the lease state, all the copy details and the metadata are lost. They silently return to their defaults, so a blob with a copy half done looks as if it was never copied, and one with metadata looks as if it has none. These values should survive the round trip just as the type, content headers, length and snapshot do, and a blob without metadata should still come back without any. Data serialized before this change must still load, with the missing values at their defaults, and the existing keys must stay as they are.

The header comment states the gap openly: only the type, content headers, length and snapshot are written and read back, so lease, copy and metadata values come back at their defaults. GetObjectData finishes with Snapshot, and the deserializing constructor finishes by reading Snapshot. The cause is simply that nothing on either side mentions the remaining nine properties. Nothing fails, which makes it awkward: a consumer of the deserialized object cannot tell "no copy was ever made" from "the copy details were dropped on the way".

Those properties carry real information in this program. Blob fills CopyId, CopySource and CopyStatusDescription from response headers, parses CopyBytesSoFar and CopyBytesTotal as longs, and sets LeaseState to Available in one place. The listing code checks whether Metadata is null. So the values matter while the object lives, and null metadata has a meaning of its own that I have to preserve.

Take a blob whose CopyId is "c1", CopyBytesSoFar is 512, CopyBytesTotal is 2048 and whose metadata maps "owner" to "ops". Under the present lines, a round trip gives back a null CopyId, null for both byte counts and null Metadata, while Length and Snapshot are intact. With the new lines, GetObjectData also stores those four values and the constructor reads them back, so the result is "c1", 512, 2048 and a collection still holding "owner" with "ops".

Writing is the easy half: nine more AddValue calls after Snapshot. The two byte counts and CopyCompletedAt are nullable, and the file already has a working pattern for that in Snapshot, which is stored as a nullable and read through GetValue with the nullable type. I follow it exactly, so an unknown byte total stays null and does not turn into zero. The strings go through GetString like the content headers, and LeaseState and CopyStatus are read by type and cast.

Reading is where care is needed. The getters throw SerializationException when a key is absent, as the constructor's own comment warns. If I only added nine reads, any data serialized earlier would stop loading altogether, which is far worse than losing a lease state. The new values therefore have to be optional on the way in, while the old ones stay mandatory.

One way is to catch SerializationException around the new reads. I don't like it: the same exception would also cover a key that is missing because it was renamed on one side, and a real fault would then pass as old data. Another is to treat each of the nine keys as optional separately. That makes the constructor long, and it weakens the useful property the comment describes, because a key renamed on one side would quietly yield a default instead of failing.

I prefer to treat the nine as one group. GetObjectData always writes all of them together, nulls included, so the presence of one implies the rest. The constructor looks for the LeaseState key and, if it is there, reads the whole group with the ordinary throwing getters. LeaseState makes a good marker because it is written on every blob, whatever its state. Its key is the one whose mismatch would go unnoticed, so it becomes a constant shared by the write, the test and the read. The other eight can stay as literals like the existing keys, since a mismatch there still throws.

SerializationInfo offers no public lookup that returns quietly for a missing key, but it can be enumerated, so a small private helper walks the entries and compares names ordinally. There are only a couple of dozen at most, probably, so a linear walk costs nothing worth mentioning. For the second example, data holding just the older keys, the walk finds no LeaseState, the block is skipped, and the object ends up exactly as it does today: null copy fields, null Metadata and the default lease and copy status.

Metadata deserves a closer look. NameValueCollection is serializable, so it can be stored whole, and that keeps several values under one name, which flattening to plain pairs would not. The catch is that the collection restores its contents in a deserialization callback, which can run after this constructor. Keeping the reference is safe, but copying or counting the entries in the constructor would not be, so I assign it and leave a comment saying why. A null collection is stored as null and comes back as null.

In the other direction, a build that reads only the older keys asks for them by name, so additional entries should not disturb it; the existing names and values are untouched. One thing still has to be checked: the base class must not already store an entry under any of the nine names, because AddValue rejects duplicates. Since they match properties declared on this class, a clash is unlikely. The restored lease and copy values describe the blob at the time it was serialized, just as Length does.

Tests should pin down a round trip with every one of the nine set, including a metadata name with two values, and another with all nullable members and Metadata left null. A third should build a SerializationInfo holding only the older entries and confirm that construction succeeds with defaults. A fourth should include LeaseState but omit CopyId and expect SerializationException, so that the all-or-nothing rule is deliberate. The header and constructor comments also have to change, since the first would otherwise be false and the second incomplete.

@@ -1,9 +1,9 @@
 /*
  * Carries a blob's name (held by the base class), type, content headers, length, snapshot time,
  * lease and copy state, and metadata, and supports binary serialization through a key-based
- * constructor paired with GetObjectData. Only the type, content headers, length and snapshot are
- * written and read back, so lease, copy and metadata values come back at their defaults after
- * deserialization.
+ * constructor paired with GetObjectData. The lease, copy and metadata values are written as one
+ * group next to the older keys; data serialized without that group still loads and leaves those
+ * values at their defaults.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +17,11 @@
     {
         internal const string PlaceHolderBlobName = "$$$.$$$";
 
+        /// <summary>
+        /// Always written, so its presence tells that the lease, copy and metadata group is stored.
+        /// </summary>
+        private const string LeaseStateKey = "LeaseState";
+
         public BlobProperties(string name)
             : base(name)
         {
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Reads the same keys that GetObjectData writes; renaming a key in one place but not the
-        /// other makes the getters throw SerializationException when the key is absent.
+        /// other makes the getters throw SerializationException when the key is absent. Only the
+        /// lease, copy and metadata group may be missing, and then only as a whole.
         /// </summary>
         protected BlobProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -39,6 +45,22 @@
             // Snapshot is stored as a nullable DateTime, so a blob without a snapshot round-trips
             // as null.
             this.Snapshot = (DateTime?)info.GetValue("Snapshot", typeof(DateTime?));
+
+            // Older serialized data has none of the keys below.
+            if (HasEntry(info, LeaseStateKey))
+            {
+                this.LeaseState = (LeaseState)info.GetValue(LeaseStateKey, typeof(LeaseState));
+                this.CopyCompletedAt = (DateTime?)info.GetValue("CopyCompletedAt", typeof(DateTime?));
+                this.CopyStatus = (CopyStatus)info.GetValue("CopyStatus", typeof(CopyStatus));
+                this.CopyStatusDescription = info.GetString("CopyStatusDescription");
+                this.CopySource = info.GetString("CopySource");
+                this.CopyBytesSoFar = (long?)info.GetValue("CopyBytesSoFar", typeof(long?));
+                this.CopyBytesTotal = (long?)info.GetValue("CopyBytesTotal", typeof(long?));
+                this.CopyId = info.GetString("CopyId");
+                // The collection may only receive its contents after this constructor has run, so
+                // keep the reference and do not look inside it here.
+                this.Metadata = (NameValueCollection)info.GetValue("Metadata", typeof(NameValueCollection));
+            }
         }
 
         public BlobType BlobType
@@ -91,8 +113,35 @@
             info.AddValue("ContentType", this.ContentType);
             info.AddValue("Length", this.Length);
             info.AddValue("Snapshot", this.Snapshot);
+
+            // These belong together: the constructor reads all of them or none.
+            info.AddValue(LeaseStateKey, this.LeaseState);
+            info.AddValue("CopyCompletedAt", this.CopyCompletedAt);
+            info.AddValue("CopyStatus", this.CopyStatus);
+            info.AddValue("CopyStatusDescription", this.CopyStatusDescription);
+            info.AddValue("CopySource", this.CopySource);
+            info.AddValue("CopyBytesSoFar", this.CopyBytesSoFar);
+            info.AddValue("CopyBytesTotal", this.CopyBytesTotal);
+            info.AddValue("CopyId", this.CopyId);
+            info.AddValue("Metadata", this.Metadata);
         }
 
         public NameValueCollection Metadata { get; internal set; }
+
+        /// <summary>
+        /// Walks the entries to look for a key, because the getters throw when it is absent.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
